When a developer scene test fails, its message rarely says what went wrong. A logged exception fails the check without a dependable view of the lines around it. A missing screen dump ends in an index error, and a missing text does not say which step it was expected after. The run that prepares the saved party is not checked at all.

Failures should show the logged error with the lines after it, how many screens were found against how many were needed, and the step and full screen where an expected text is missing. Every existing check must stay.

These tests start the game, take everything it prints as one string and look for texts in it. That makes the printed output the only evidence when something breaks, so the failure message has to carry the useful part of it. Today the checks are correct about pass and fail, but they throw most of that evidence away.

The first weak point is AssertNoError. It calls Assert.DoesNotContain twice, once for "Exception:" and once for "Error:", on the whole output. How much surrounding text such a failure prints is up to the assertion library, which may shorten long strings. What I need is the logged line itself and the stack trace that normally follows it. There is also an ordering quirk: an "Error:" logged early is never reported if an "Exception:" appears later, because the exception check runs first, although the earlier line is more likely to be the cause.

So I look through the output line by line and take the first line holding either text. Neither text contains a line break, so searching each line finds the same occurrences as searching the whole string. The message then gives the line's number and up to twenty lines starting from it. Twenty is a judgement: enough for a typical trace, without burying the reader in a whole run.

As an example, take an output whose four lines are "a", "b", "NullReferenceException: x" and "at y". The present check fails on finding "Exception:" somewhere in that string. The new one finds index 2, reports output line 3, and prints the third and fourth lines, since only two remain and the smaller of twenty and two is used. With a clean output the index is -1, the excerpt is left empty rather than computed from a negative start, and the assertion passes.

The second weak point is the indexing of screens. The viewer test and the FPS test both split the output on an object name and then read up to screens[3]. If only two dumps hold that name, the split gives three pieces, indexes 0 to 2. Under the present lines the checks on the first two screens run, and the read of screens[3] then throws an IndexOutOfRangeException, which says nothing about scenes or screens. A person has to work back from the index to the command that did not produce its dump.

I want the split to state its own expectation. For the same two dumps, the new message says that 3 screens with AnimationPlayManager were expected and 2 were found, and then prints the last piece, which is whatever the game wrote after the last dump it managed. If the name never appears at all, the split returns one piece, the count found is 0, and that last piece is the entire output, which is exactly what is wanted in that case.

The count is a minimum, not an exact figure. The FPS test runs four screen commands but splits into three screens it reads, because the last dump comes after Animation Test has been pressed and the test looks for AnimationPlayManager inside the third piece. Demanding an exact number would add a claim about which objects survive a scene change, and that is not what these tests are about. The error check also stays ahead of the count, because a logged exception is the more likely explanation for a missing dump. Both tests already run it before they read any screen, so tying it to the split keeps that order and makes it hard to forget in a later test.

The third weak point is the positive text checks. When "label \"PC_FARMER\"" is missing, the useful facts are which step produced the screen and what the screen did contain. I pass a short description of the step and print the whole piece. The searched text is printed with its line breaks written as \n, since several of these texts depend on them: "\nUIController\n" must match a row of its own, and a message that hid the breaks could claim a name is missing while the reader sees it as part of a longer one.

I leave the Assert.DoesNotContain checks on single screens alone. When one of those fails, the offending text is the news, and the assertion already names it. The count of two ENEMY_JAKO_MELEE rows also stays as it is, because it reports the expected and actual numbers. The replay test has no split, so it passes its entire output where the others pass one screen; for that reason the message speaks of the output there and not of a screen.

The fourth point is the first run in the FPS test. It exists only to write a save with a party, and its result is discarded. If that run logs an exception, the present test carries on and probably fails later on the missing PC_FARMER row, which points at the wrong scene. Passing its output through the error check makes the failure appear where it starts. This is the one place where the test becomes stricter, so it still has to be checked that the tutorial stage starts without logging either text; if it does not, that is worth knowing in its own right.

I considered writing the full output to a file and naming it in the message, but that adds a place to look and something to clean up, while the test report already travels with the failure. I also keep to Assert.True with a message, which the library has long offered, and build each condition from a real comparison. The few System names are written in full, because importing that namespace would probably make Object ambiguous next to UnityEngine.

The helpers are exercised by the tests themselves: on a healthy game every condition holds and only the strictness of the setup run differs. To see the messages, the simplest trial is to raise a count from 3 to a larger number or misspell an expected label, and read whether the failure alone is enough to tell what happened.

@@ -3,6 +3,7 @@
  * screens are split on an object name that appears in each dump, or inside a fresh load through
  * FreshGame.Run, where the scene's components are counted directly. The output-based tests check
  * for logged exceptions and errors, then read the screens in the order the commands dumped them.
+ * A failure there prints the part of the output that explains it.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,8 +22,40 @@
 	/// </summary>
 	static void AssertNoError(string output)
 	{
-		Assert.DoesNotContain("Exception:", output);
-		Assert.DoesNotContain("Error:", output);
+		// A stack trace follows the line that names the exception, so the message carries the lines
+		// after it as well.
+		const int shownLines = 20;
+		string[] lines = output.Split('\n');
+		int logged = System.Array.FindIndex(lines, line => line.Contains("Exception:") || line.Contains("Error:"));
+		string excerpt = logged < 0
+			? ""
+			: string.Join("\n", lines, logged, System.Math.Min(shownLines, lines.Length - logged));
+		Assert.True(logged < 0, "A failure was logged at output line " + (logged + 1) + ":\n" + excerpt);
+	}
+
+	/// <summary>
+	/// The output split on an object name that appears in each dump, with the text before the first
+	/// one at index 0. Fails when the output holds fewer screens than the test is about to read.
+	/// </summary>
+	static string[] Screens(string output, string objectName, int count)
+	{
+		// A logged failure is the likeliest reason for a missing dump, so it is reported first.
+		AssertNoError(output);
+		string[] screens = output.Split(objectName + "\n");
+		Assert.True(screens.Length > count, "Expected " + count + " screens with " + objectName + ", found "
+			+ (screens.Length - 1) + ". After the last one the output reads:\n" + screens[screens.Length - 1]);
+		return screens;
+	}
+
+	/// <summary>
+	/// Fails with the step that led to the screen and the whole screen, where Assert.Contains may
+	/// shorten it.
+	/// </summary>
+	static void AssertShows(string text, string screen, string step)
+	{
+		// The line breaks in the text are part of what is matched, so the message spells them out.
+		Assert.True(screen.Contains(text), "Missing " + step + ": " + text.Replace("\n", "\\n")
+			+ "\nThe output there reads:\n" + screen);
 	}
 
 	[Fact]
@@ -35,17 +68,16 @@
 
 		// The text before the first dump lands at index 0, so screens[1] is the viewer after its
 		// first 30 frames.
-		string[] screens = output.Split("AnimationPlayManager\n");
-		AssertNoError(output);
+		string[] screens = Screens(output, "AnimationPlayManager", 3);
 		Assert.DoesNotContain("m_TouchScroll", screens[1]);
-		Assert.Contains("button \"PC\"", screens[1]);
-		Assert.Contains("label \"PC_FARMER\"", screens[2]);
-		Assert.Contains("label \"PC_SCIENTIST_CLASSIC\"", screens[2]);
+		AssertShows("button \"PC\"", screens[1], "when the viewer opens");
+		AssertShows("label \"PC_FARMER\"", screens[2], "after picking the PC category");
+		AssertShows("label \"PC_SCIENTIST_CLASSIC\"", screens[2], "after picking the PC category");
 		Assert.DoesNotContain("label \"CYCLOID", screens[2]);
 		// The tap at y 525 falls in the first row (540 down to 510), and the first PC prefab by
 		// name is PC_BLADEGIRL, ahead of PC_FARMER.
-		Assert.Contains("\nPC_BLADEGIRL(Clone)\n", screens[3]);
-		Assert.Contains("\nUIController\n", screens[3]);
+		AssertShows("\nPC_BLADEGIRL(Clone)\n", screens[3], "after tapping the first row");
+		AssertShows("\nUIController\n", screens[3], "after going back to the game");
 	}
 
 	[Fact]
@@ -91,8 +123,8 @@
 		string output = Start.Run("frames 90; screen", data, "ReplayTriggerManager");
 
 		AssertNoError(output);
-		Assert.Contains("m_TxtStageTitle \"The Cornfield\"", output);
-		Assert.Contains("PC_FOOTBALL", output);
+		AssertShows("m_TxtStageTitle \"The Cornfield\"", output, "from the replayed stage");
+		AssertShows("PC_FOOTBALL", output, "from the replayed party");
 	}
 
 	[Fact]
@@ -101,21 +133,21 @@
 		// A party in the save: the tutorial stage saves its forced team as it starts.
 		string data = Start.NewDataFolder();
 		// This first run only writes the save, which holds the tutorial's forced team.
-		Start.Run(Start.ToTheTutorialStage, data);
+		// A failure in it would otherwise show only as a party missing from the second run.
+		AssertNoError(Start.Run(Start.ToTheTutorialStage, data));
 
 		string output = Start.Run("frames 60; screen; gui Add Enemy; gui Add Enemy; frames 2; screen; gui Remove Enemy; frames 2; screen; "
 			+ "gui Animation Test; frames 5; screen", data, "FPSTestManager");
 
-		string[] screens = output.Split("DataInitializer\n");
-		AssertNoError(output);
-		Assert.Contains("  PC_FARMER\n", screens[1]);
+		string[] screens = Screens(output, "DataInitializer", 3);
+		AssertShows("  PC_FARMER\n", screens[1], "when the FPS test opens");
 		Assert.DoesNotContain("UI_BattleUI", screens[1]);
-		Assert.Contains("button \"Remove Enemy : 0\"", screens[1]);
+		AssertShows("button \"Remove Enemy : 0\"", screens[1], "when the FPS test opens");
 		// Two Add Enemy presses give two enemy rows, and the remove button's count follows them
 		// from 0 to 2.
 		Assert.Equal(2, Regex.Matches(screens[2], "\n    ENEMY_JAKO_MELEE\n").Count);
-		Assert.Contains("button \"Remove Enemy : 2\"", screens[2]);
+		AssertShows("button \"Remove Enemy : 2\"", screens[2], "after adding two enemies");
 		Assert.DoesNotContain("\n    ENEMY_JAKO_MELEE\n", screens[3]);
-		Assert.Contains("\nAnimationPlayManager\n", screens[3]);
+		AssertShows("\nAnimationPlayManager\n", screens[3], "after pressing Animation Test");
 	}
 }
